On the Mark II wafer table, every hold command puts vacuum on the 8 inch chuck, even when only a 12 inch wafer is present and the 8 inch workholder is empty. The open chuck then draws air while the 12 inch wafer has to be held. We want an opt-in choice, off by default and not stored between runs, that vents the 8 inch chuck during a hold when a 12 inch wafer is detected and an 8 inch one is not. If nothing is detected, both are detected, or the 8 inch detect is bypassed, the 8 inch chuck must still get vacuum.

In the hold branch of HoldWaferToWorkholder, the first action is Hold8InchWaferToWorkholder(hold), and hold is true there. The comment above it is plain about this: the 8 inch chuck gets vacuum unconditionally, the 12 inch one only when a 12 inch wafer is detected. So the two workholders are treated unevenly. With a 12 inch wafer on the table and nothing on the 8 inch side, the empty chuck is pumped as well. An uncovered chuck lets air in, and if both circuits share one supply, which is probable but has to be checked on the machine, that costs holding force on the wafer that matters.

I don't want to make the 8 inch side mirror the 12 inch side and pump only on detection. Today a hold with no wafer detected still switches the 8 inch vacuum on, and a caller may depend on that, for instance by commanding the hold just before the wafer lands. So the narrow case is the only one I take out: a 12 inch wafer is seen and an 8 inch wafer is not. And because even that changes an output on real equipment, it has to be opted into. Skip8InchVacuumFor12InchWafer starts as false, and while it is false the decision returns true at once, which is the value passed today.

Some values make the rule concrete. With a 12 inch wafer detected and no 8 inch wafer, the present line calls Hold8InchWaferToWorkholder(true). With the option on, the new expression is false || !true, so the call receives false. With both wafers detected it is true || !true, which is true, and the 8 inch chuck is pumped as now. With neither detected it is false || !false, again true. With the option off, all three cases give true.

I considered not calling Hold8InchWaferToWorkholder at all in the skipped case. That would leave the output in whatever state it had, and an earlier hold with an empty table may have left it pumped, so the leak would persist in exactly the situation the option is for. Passing false gives the chuck a definite state, and by the parameter's own description false means venting or a soft blow. Someone enabling the option should know that the empty chuck is actively vented, not merely left alone, which is why the property comment says so.

The bypass needs care. When the 8 inch detect is bypassed, the simulated presence follows the vacuum command, so before a hold the flag can be false simply because nothing has been commanded yet. Trusting it would make the option vent the chuck and keep the simulated wafer from ever appearing while a 12 inch wafer is detected. A bypassed detect therefore counts as needing vacuum, and that check comes before the two presence flags are consulted.

There is also the quarter second pause between the two chucks. I leave it where it is, since the timing of the outputs should not shift. The decision about the 8 inch side is taken before that pause. If the 12 inch wafer disappears during it and the 12 inch detect is evaluated afterwards, as I expect, neither chuck may end up with vacuum. That only arises with the option on and no wafer left on the table, so I accept it.

The choice lives in a public property with a change notification, in the same shape as the other properties of this class. I keep it in memory and do not persist it, because a stored setting would need a new entry outside this class and would carry over silently to the next run. The host has to set it after creating the table, and a change takes effect at the next hold. The manual control calls Hold8InchWaferToWorkholder directly with the inverse of the output's value, so its toggle does not pass through the new rule and an operator can still pump the 8 inch chuck by hand.

A test should pin down the value written to the 8 inch output on a hold for each combination of the two detects, with the option off and on. Only one combination may differ. It should also cover the bypassed detect with a 12 inch wafer present, expecting true, and a hold that starts with the 8 inch output already on, expecting it to be switched to false in the skipped case.

@@ -152,6 +152,27 @@
             }
         }
 
+        private bool _skip8InchVacuumFor12InchWafer;
+        /// <summary>
+        /// True: when holding, the 8" chuck is vented instead of pumped if a 12" wafer is detected and an 8" wafer is not.
+        /// False (default): the 8" chuck is pumped at every hold. Not persisted; a change takes effect at the next hold.
+        /// </summary>
+        public bool Skip8InchVacuumFor12InchWafer
+        {
+            get
+            {
+                return _skip8InchVacuumFor12InchWafer;
+            }
+            set
+            {
+                if (_skip8InchVacuumFor12InchWafer != value)
+                {
+                    _skip8InchVacuumFor12InchWafer = value;
+                    OnPropertyChanged("Skip8InchVacuumFor12InchWafer");
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the wafer table for the given host.
         /// </summary>
@@ -267,6 +288,7 @@
 
         /// <summary>
         /// This is the core functionality for both wafer tables here (12" or 8"). Waferdetect of either workholder and vacuum chuck / pump of either workholder can simultanuously be checked.
+        /// Set Skip8InchVacuumFor12InchWafer to keep an empty 8" chuck vented while a 12" wafer is held.
         /// </summary>
         /// <param name="hold">True: pump the vacuum / blow; false: vent the vacuum / soft blow</param>
         /// <param name="wait">True: wait until the vacuum is actually pumped / blow. False: return to caller right away when permissive is received for venting / soft blowing</param>
@@ -276,9 +298,9 @@
             LogSend($"{Utils45.GetNameOfCallingFunction("HoldWaferToWorkholder")}{"(hold: "}{hold}{", wait: "}{wait}{")"}");
             if (hold)
             {
-                // The 8 inch chuck gets vacuum unconditionally; the 12 inch one only when a 12
-                // inch wafer is detected.
-                Hold8InchWaferToWorkholder(hold);
+                // The 8 inch chuck gets vacuum unless Skip8InchVacuumFor12InchWafer rules it out;
+                // the 12 inch one only when a 12 inch wafer is detected.
+                Hold8InchWaferToWorkholder(Is8InchVacuumNeeded());
                 // Waits 0.25 s between switching the two chucks; removing it changes the timing of
                 // the two vacuum outputs.
                 Thread.Sleep(TimeSpan.FromSeconds(0.25));
@@ -305,6 +327,23 @@
         }
 
         /// <summary>
+        /// Decides whether the 8" chuck has to be pumped when a wafer is about to be held.
+        /// </summary>
+        /// <returns>False only if Skip8InchVacuumFor12InchWafer is set and just a 12" wafer is detected</returns>
+        private bool Is8InchVacuumNeeded()
+        {
+            // With the detect bypassed, the simulated presence follows the vacuum command, so it
+            // cannot be used to decide on that command.
+            if (!Skip8InchVacuumFor12InchWafer || ByPass8InchWaferDetectedOnWorkholder)
+            {
+                return true;
+            }
+
+            // Without any wafer detected the 8 inch chuck is still pumped.
+            return Wafer8InchOnWorkholder || !Wafer12InchOnWorkholder;
+        }
+
+        /// <summary>
         /// Helper function for HoldWaferToWorkholder
         /// </summary>
         /// <param name="hold">True: pump the vacuum / blow; false: vent the vacuum / soft blow</param>
